When I compare animation effects, the speed I picked is lost as soon as I select another effect. Coming back shows the applied speed, so I have to set it again each time. An unapplied speed should still be there when its effect is selected again, and a repeated selection of the current effect should not lose it either. Applying must still affect only the speed of the selected effect. Apply, discard and reset to default should each forget speeds left on other effects, and so should a change of that effect's applied speed in the meantime.

The loss comes from one statement in EffectChange. When the selection moves, the cached entry of the effect being left is overwritten with a JsonClone of its applied entry, and only then does CurrentEffectIndex move. Whatever speed the user had picked for that effect lived only in the cached entry, so it is gone at that moment. The comment above the statement says so itself: a changed speed on effect 0 reverts when effect 1 is picked.

That is awkward for the way people choose an animation. They try one effect at some speed, look at another, and go back to the first. On the way back the speed is the applied one again, and nothing tells the user that the choice was dropped. The information is never ambiguous; it is simply thrown away.

The obvious fix is to delete the overwrite and let every cached entry keep its edits. I don't want that. The overwrite guarantees that an effect the user has walked away from matches its applied state in the cache. ApplyChanges hands the whole Animation slice to the storage, so without the overwrite, pressing apply on effect 1 would probably also commit a speed that was only being tried on effect 0. Any comparison of cached against applied settings behind the shared buttons would probably shift as well.

So the cache keeps its present rule and the unapplied speed goes somewhere else. I hold a small dictionary in the view model, keyed by effect index. EffectChange sets the speed aside before the overwrite and puts it back into the cached entry when that index is selected again. At any moment the cache carries only the selected effect's unapplied speed, and the others wait outside the storage, where neither apply nor a device write can pick them up.

I considered setting aside a copy of the whole entry instead of the speed. An entry also carries a direction, but the code right after the index move forces that for Wave and Spectrum, so restoring it would gain nothing there. Speed is the choice this class offers the user besides the effect itself. Keeping just the speed also means that every other field still comes from the applied entry exactly as it does now.

An example with values: say effect 0 has an applied speed of slow, the user sets it to fast, selects effect 1 and then selects effect 0 again. Under the present lines the first switch makes the cached entry 0 slow, and the second switch finds slow there. Under the new lines the first switch records fast for index 0 with slow as its applied value, and still makes the cached entry slow. The second switch sets the cached entry back to fast before UpdateUIByCached runs, so the interface has fast to show.

If the user presses apply while effect 1 is selected in that sequence, entry 0 in the cache is slow, so slow is what the storage receives for effect 0, the same as today. The set-aside fast is then cleared. I treat apply, discard and reset as the end of a round of trying things out. After discard or reset in particular, having an old pick reappear on the next selection would contradict what the user just asked for.

The order inside those methods matters a little. In ResetToDefault and DiscardChanges the clearing happens after the storage call and before UpdateUIByCached. The refresh probably makes the combo box raise its selection command when the index changes from code, which would run EffectChange in the middle of the refresh. With the dictionary already empty, no old pick can come back through that path.

That same path shows a second benefit. If EffectChange runs while param.MenuSelectedIndex equals the cached index, the present code replaces the current entry with the applied one and a speed in it is lost. Suppose a reset has just put a default speed of slow in the cache while the applied speed is fast: the notice turns slow back into fast. With the new lines, slow is set aside, the entry is cloned, and slow is put back, because leaving and arriving are the same index.

The applied settings can also change while a pick is waiting, for instance if something else in the module loads a saved state. A pick was made against a particular applied speed, and bringing it back over a different one would look like an edit the user never made. So each kept speed also records the applied speed it was chosen against, and it is restored only if that value is still the applied one. Otherwise it is dropped and the entry keeps what the cache holds.

Two details keep the dictionary honest. A restored pick is removed from it, since the cached entry then owns the value again. When an effect is left with its speed equal to the applied one, any record for that index is removed rather than left alone. So if the user comes back to effect 0, sets the speed from fast to slow by hand, and moves on, the next visit shows slow and not the earlier fast.

Some things should not move. The event after a selection is still published once the cache and the interface are up to date, so listeners see a restored speed as an unapplied change. An index with no record passes straight through the lookup, so a first visit behaves as it does today. The shared control view model builds this class from the model alone, so the constructor keeps its signature and nothing new is demanded of the model. Nothing set aside is written to saved settings, and the picks last only as long as the view model instance.

A test needs a model whose storage gives separate applied and cached settings with at least two effects. It should pin that a speed changed on effect 0 reads as applied in the cache while effect 1 is selected, and returns when effect 0 is selected. It should then repeat the sequence with ApplyChanges, DiscardChanges and ResetToDefault in between and expect the pick not to return.

Two more cases are worth having. One changes the applied speed of effect 0 while effect 1 is selected and expects the old pick to be ignored. The other raises the selection command for the index already selected and expects the current speed to survive. Together they cover the comparison against the recorded applied speed and the order of setting aside, cloning and restoring, which are the two places where a later rewrite could most easily go wrong.

@@ -6,6 +6,8 @@
  * react. ApplyChanges, DiscardChanges and ResetToDefault pass the Animation slice to the storage,
  * and the last two then refresh the UI from the cache. SetAppliedLightingEffect sends only the
  * applied settings to the HID device, optionally followed by a flash write.
+ * A speed that was picked but not applied is set aside when another effect is selected and comes
+ * back when its effect is selected again. Applying, discarding or resetting forgets such speeds.
  */
 namespace IXVEVO.Omen.AccessoryKeyboardLightingModuleV3.ViewModels
 {
@@ -47,6 +49,11 @@
         /// Stays null until IsControlVisible first changes value.
         /// </summary>
         private GifPlayStatus? _previewGifPlayStatus;
+        /// <summary>
+        /// Unapplied speeds of effects that are not selected at the moment, keyed by effect index.
+        /// They are kept outside the cached settings, so ApplyChanges never commits them.
+        /// </summary>
+        private readonly Dictionary<int, SpeedDraft> _speedDrafts = new Dictionary<int, SpeedDraft>();
 
         #endregion
 
@@ -86,6 +93,8 @@
         {
             // Only the Animation slice of the storage is applied.
             _model.Storage.ApplyChanges(LightingMode.Animation);
+            // Applying settles the choice, so speeds tried on other effects are forgotten.
+            _speedDrafts.Clear();
         }
 
         /// <summary>
@@ -96,6 +105,8 @@
             // The cache is reset first, so UpdateUIByCached then shows the default index and
             // speed.
             _model.Storage.ResetToDefault(LightingMode.Animation);
+            // Cleared before the refresh, so no earlier pick can replace a default speed.
+            _speedDrafts.Clear();
             UpdateUIByCached();
         }
 
@@ -105,6 +116,8 @@
         public void DiscardChanges()
         {
             _model.Storage.DiscardChanges(LightingMode.Animation);
+            // Speeds set aside for other effects are user modifications too.
+            _speedDrafts.Clear();
             UpdateUIByCached();
             if (_model.SupportLightingPreview)
             {
@@ -286,11 +299,17 @@
             var cachedSettings = _model.Storage.CachedSettings.AnimationLighting;
             var currentIndex = cachedSettings.CurrentEffectIndex;
 
-            // Replacing the old entry with a JsonClone of its applied entry discards unapplied
-            // edits. For example, a changed speed on effect 0 reverts when effect 1 is picked.
+            // Must run before the entry is replaced, because the picked speed lives only there.
+            KeepSpeedDraft(currentIndex);
+            // Replacing the old entry with a JsonClone of its applied entry takes unapplied edits
+            // out of the cache. For example, a changed speed on effect 0 is not committed when
+            // effect 1 is picked and applied.
             cachedSettings.EffectInfos[currentIndex] = appliedSettings.EffectInfos[currentIndex].JsonClone();
             // Updated before UpdateUIByCached, which reads the new index.
             cachedSettings.CurrentEffectIndex = param.MenuSelectedIndex;
+            // Runs after the replacement, so the speed also survives when the selected index is
+            // the one that was current already.
+            RestoreSpeedDraft(param.MenuSelectedIndex);
             // Wave is forced to left-to-right and Spectrum to clockwise. Every other effect keeps
             // its stored direction.
             if (cachedSettings.EffectInfos[param.MenuSelectedIndex].Effect == (int)CommonAnimationEffect.Wave)
@@ -373,6 +392,72 @@
 
         #region private methods
 
+        /// <summary>
+        /// Set aside the cached speed of an effect if it differs from the applied one.
+        /// </summary>
+        /// <param name="effectIndex">Index of the effect that is being left</param>
+        private void KeepSpeedDraft(int effectIndex)
+        {
+            var pickedSpeed = _model.Storage.CachedSettings.AnimationLighting.EffectInfos[effectIndex].Speed;
+            var appliedSpeed = _model.Storage.AppliedSettings.AnimationLighting.EffectInfos[effectIndex].Speed;
+
+            if (pickedSpeed != appliedSpeed)
+            {
+                _speedDrafts[effectIndex] = new SpeedDraft(pickedSpeed, appliedSpeed);
+            }
+            else
+            {
+                // The user went back to the applied speed, so an older pick must not return.
+                _speedDrafts.Remove(effectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Put a speed that was set aside back into the cached entry of its effect.
+        /// </summary>
+        /// <param name="effectIndex">Index of the effect that is being selected</param>
+        private void RestoreSpeedDraft(int effectIndex)
+        {
+            SpeedDraft draft;
+            if (!_speedDrafts.TryGetValue(effectIndex, out draft))
+            {
+                return;
+            }
+
+            // From here on the cached entry holds the speed again, or the draft is outdated.
+            _speedDrafts.Remove(effectIndex);
+
+            // The applied speed may have changed while another effect was selected. The pick was
+            // made against the former value, so it is dropped in that case.
+            var appliedSpeed = _model.Storage.AppliedSettings.AnimationLighting.EffectInfos[effectIndex].Speed;
+            if (draft.AppliedSpeed == appliedSpeed)
+            {
+                _model.Storage.CachedSettings.AnimationLighting.EffectInfos[effectIndex].Speed = draft.PickedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// A speed that was picked for an effect but not applied before the effect was left.
+        /// </summary>
+        private class SpeedDraft
+        {
+            public SpeedDraft(KeyboardLightingConsts.LedRunSpeed pickedSpeed, KeyboardLightingConsts.LedRunSpeed appliedSpeed)
+            {
+                PickedSpeed = pickedSpeed;
+                AppliedSpeed = appliedSpeed;
+            }
+
+            /// <summary>
+            /// Gets the speed the user picked.
+            /// </summary>
+            public KeyboardLightingConsts.LedRunSpeed PickedSpeed { get; }
+
+            /// <summary>
+            /// Gets the speed that was applied when the effect was left.
+            /// </summary>
+            public KeyboardLightingConsts.LedRunSpeed AppliedSpeed { get; }
+        }
+
         #endregion
 
         /// <summary>
